Only the item-details route switches controls off while it navigates, and it switches them back on only when navigation succeeds. If opening the page throws, controls stay off and every later barcode request comes back empty. Rapid repeated taps can also open the same page twice. The collection-settings popup, the child-item popup and the barcode reader ignore control state entirely. All UI routes should follow one rule: do nothing while another one is opening, hold controls off during their own step, and always release them afterwards. A refused string route should answer "Busy".

Today the control-state handling in this controller is one-sided. NavigateToItemDetails calls _controlsService.DisableControls(), awaits NavigateTo on the current NavigationViewModel, and then calls EnableControls(). NavigateToBarcodeScanner is the only route that reads that state: it returns an empty NavigateResponse when AreControlsEnabled() is false. The collection-settings route and the child-item route never touch IControlsService, and the barcode route never switches controls off while its own reader is running.

The most serious flaw is in the item-details route. EnableControls() comes right after the awaited navigation, with no try/finally around it. The comments already say that a binding context which is not a NavigationViewModel makes that call throw NullReferenceException. Any other failure in NavigateTo has the same effect: the exception leaves the using block and controls are never switched back on. From then on, every /list/barcode-scan request gets a NavigateResponse with Data unset. Nothing in this class recovers from that state.

The second flaw is that the item-details route disables controls without first checking them. Two fast taps on the same card, say /item-details/12/34 twice, both run DisableControls and both push an ItemDetailsPageViewModel. The barcode route has the opposite gap. It checks the state but never holds it, so a second tap while the first reader is still open starts a second BarCodeReader. A barcode tap while the collection-settings popup is loading also goes through, because that route never switches controls off.

I want one rule for all four UI routes. If controls are already off, the route does not navigate. Otherwise it switches them off, runs its navigation step, and switches them back on in a finally block. Putting this in a single private helper that takes a Func<Task> and returns whether it ran keeps the rule identical across routes, and System is already imported for Func. I considered writing try/finally in each route, as the item-details route almost does now. That would repeat the check-disable-run-enable sequence four times, and the next route added would likely forget one step, just as the current code forgets the finally.

The controller is registered with module.WithController(() => this), so a single instance serves every request. EmbedIO requests can arrive concurrently, so a plain check followed by a disable leaves a window where two requests both see controls enabled. I guard the check-and-disable pair with a lock on a private object. The lock holds no await: it covers only the synchronous AreControlsEnabled and DisableControls calls, and the awaited action runs outside it. IControlsService is probably a plain flag, and it is probably also used elsewhere in the app. The lock only orders this controller's own requests, which is where the race is.

Refused requests need an answer each route can already express. The barcode route already answers with a NavigateResponse whose Data is unset when controls are off, so the collection-settings route, which also returns NavigateResponse, gives the same answer when refused. The two string routes currently only ever answer "OK". Returning "OK" for a tap that opened nothing would hide the refusal from the React side. I add a private constant holding "Busy" and return it from item-details and child-item when they are refused. The task names that text because callers will see it.

In the collection-settings route, the gated step covers everything from reading the filter and sorting through NavigateToAndGetResult. That way a refused request makes no list-service call at all, and controls stay off for the whole time the popup is loading and showing. NavigateToAndGetResult probably completes only when the popup closes, since it yields the popup's CollectionSettingsResult. The result is captured into a local declared before the lambda with default(CollectionSettingsResult), because I cannot be sure it is a class. The existing branches for reset, None/None and new settings then run unchanged after controls are back on. Those branches only call the list service and do not navigate, so they do not need the gate.

For the barcode route, the BarCodeReader is now created inside the gated action. As before, no reader is constructed when the request is refused. The scanned code is captured into a string local that starts as null. The route returns NavigateResponse with Data set to that code, as before. The only difference is that controls stay off until ReadCode finishes.

The child-item route moves its NavigateTo into the same helper. Convert.ToInt32(listId) stays inside the action, so a non-numeric route segment still throws FormatException, and controls are now switched back on when that happens. NavigateTo for a popup probably returns once the popup is shown rather than closed, so controls come back on at that point, just as they do after item details open today.

I also pull the repeated cast of PageUtilities.GetCurrentPage(...).BindingContext to NavigationViewModel into a small private method. The behaviour does not change: it still yields null for any other binding-context type, and the following member call still throws NullReferenceException. I keep the comments saying so and add that controls are released in that case. I do not turn that exception into a friendlier response. That would be a separate change in what callers see, and the task does not ask for it.

Several comments have to be corrected. The file header now describes all four gated routes and both refusal answers. The item-details comment "Reached only when navigation finishes without throwing" becomes false and is rewritten. The barcode comment's example, "while item details are opening", is widened to popups and another reader. The error-dialog route, GetResources, the collection-settings branching and GetErrorMessage stay as they are.

Worked examples. A tap on /item-details/5/7 whose navigation throws currently leaves controls off, and a later /list/barcode-scan answers a NavigateResponse with Data unset. With the helper, finally re-enables controls, so the same barcode request starts a reader and answers with its code. The exception from item-details still propagates as it does today. In a second case, /child-list/abc/cni arrives while a barcode reader is open. Today it throws FormatException regardless of control state. Now it answers "Busy" without evaluating Convert.ToInt32, and once the reader finishes, the same request throws FormatException as before, with controls released.

There is one edge case I accept. If some other component disables controls while a gated action here is running, the finally block switches them back on when this action ends. The previous item-details code behaved the same way on success, so this is not new.

Tests should pin down five things. A throwing navigation leaves AreControlsEnabled true. A request made while controls are off returns "Busy" from the string routes and Data unset from the NavigateResponse routes, without calling the navigation view model or the list service. Two overlapping item-details requests open only one page. The barcode route keeps controls off until ReadCode returns. The collection-settings outcomes, meaning ResetSettings, None and SetNewSettings, are the same as before whenever the request is not refused.

@@ -2,11 +2,13 @@
  * Serves HTTP routes under /api/navigate that open pages and popups through the current Prism
  * page's NavigationViewModel. The routes also read, reset or set list filter and sorting, start a
  * barcode reader, return localized resource texts and show error dialogs. Each UI route runs
- * inside an OpenTelemetry activity that is logged as a user interaction. The item-details and
- * barcode routes share control state through IControlsService: while item details are opening,
- * controls are off, and a barcode request gets an empty response. The collection-settings route
- * turns the popup's result into list-service calls and reports the outcome as a command-type
- * string.
+ * inside an OpenTelemetry activity that is logged as a user interaction. The item-details,
+ * collection-settings, child-item and barcode routes share control state through IControlsService:
+ * each one switches controls off while its page, popup or reader opens and back on when that
+ * step ends, even if it throws. A request that arrives while controls are off does not navigate;
+ * the string routes answer "Busy" and the NavigateResponse routes answer with Data unset. The
+ * collection-settings route turns the popup's result into list-service calls and reports the
+ * outcome as a command-type string.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
         private readonly IFeatureChecker _featureChecker;
         #endregion
 
+        /// <summary>
+        /// Answer of the string routes when controls are off and the request did not navigate.
+        /// </summary>
+        private const string BUSY_RESPONSE = "Busy";
+
+        /// <summary>
+        /// Guards the check-and-disable step, since one controller instance serves every request.
+        /// </summary>
+        private readonly object _controlsGate = new object();
+
         public override string BaseRoute
         {
             get
@@ -87,20 +99,25 @@
                 default(System.Diagnostics.ActivityContext),
                 OpenTelemetryUtils.GetLogProperties("React - Cards View", "User tapped on an item card.")))
             {
-                // Controls are switched off while the page opens; the barcode route checks this
-                // and does nothing while they are off.
-                _controlsService.DisableControls();
-
+                // Controls are switched off while the page opens. A tap that arrives while they
+                // are already off (another page, popup or the barcode reader is opening) gets
+                // BUSY_RESPONSE and opens nothing.
                 // The current page is found from the main page. If its binding context is not a
                 // NavigationViewModel, the cast gives null and this call throws
-                // NullReferenceException.
-                await ((PageUtilities.GetCurrentPage(Prism.PrismApplicationBase.Current.MainPage).BindingContext) as NavigationViewModel).NavigateTo<ItemDetailsPageViewModel>(new NavigateToItemRequest()
-                {
-                    LocalId = localId,
-                    ServerId = serverId,
+                // NullReferenceException; controls are switched back on either way.
+                var started = await RunWithControlsDisabled(async () =>
+                {
+                    await GetCurrentNavigationViewModel().NavigateTo<ItemDetailsPageViewModel>(new NavigateToItemRequest()
+                    {
+                        LocalId = localId,
+                        ServerId = serverId,
+                    });
                 });
-                // Reached only when navigation finishes without throwing.
-                _controlsService.EnableControls();
+
+                if (!started)
+                {
+                    return BUSY_RESPONSE;
+                }
 
                 return "OK";
             }
@@ -116,26 +133,38 @@
                 OpenTelemetryUtils.GetLogProperties("React - Cards View", "User tapped on the advanced filter button.")))
             {
                 // The current filter and sorting are read first and passed into the popup
-                // parameters.
-                var filterModel = await _listService.GetFilter(listId);
-
-                var sortModel = await _listService.GetSorting(listId);
-
-                // Passed to the popup as ShouldShowSorting.
-                var shouldSetSorting = _featureChecker.IsEnabled(Features.EasySortCollections);
-
-                // Only the first refined and the first original sort field are passed. A null sort
-                // model or a null field list gives null here.
-                var navigationParameters = new CollectionSettingsPopupParameters()
-                {
-                    ListId = listId,
-                    FilterModel = filterModel, 
-                    RefinedSortModel = sortModel?.SortFields?.FirstOrDefault(), 
-                    OriginalSortModel = sortModel?.OriginalSortFields?.FirstOrDefault(),
-                    ShouldShowSorting = shouldSetSorting
-                };
-
-                var navigationResult = await (((PageUtilities.GetCurrentPage(Prism.PrismApplicationBase.Current.MainPage).BindingContext) as NavigationViewModel).NavigateToAndGetResult<CollectionSettingsPopupViewModel, CollectionSettingsResult>(navigationParameters));
+                // parameters. Controls stay off from this read until the popup returns; a tap
+                // that arrives while they are already off gets a response with Data unset and
+                // no list-service call is made.
+                var navigationResult = default(CollectionSettingsResult);
+
+                var started = await RunWithControlsDisabled(async () =>
+                {
+                    var filterModel = await _listService.GetFilter(listId);
+
+                    var sortModel = await _listService.GetSorting(listId);
+
+                    // Passed to the popup as ShouldShowSorting.
+                    var shouldSetSorting = _featureChecker.IsEnabled(Features.EasySortCollections);
+
+                    // Only the first refined and the first original sort field are passed. A null sort
+                    // model or a null field list gives null here.
+                    var navigationParameters = new CollectionSettingsPopupParameters()
+                    {
+                        ListId = listId,
+                        FilterModel = filterModel, 
+                        RefinedSortModel = sortModel?.SortFields?.FirstOrDefault(), 
+                        OriginalSortModel = sortModel?.OriginalSortFields?.FirstOrDefault(),
+                        ShouldShowSorting = shouldSetSorting
+                    };
+
+                    navigationResult = await GetCurrentNavigationViewModel().NavigateToAndGetResult<CollectionSettingsPopupViewModel, CollectionSettingsResult>(navigationParameters);
+                });
+
+                if (!started)
+                {
+                    return new NavigateResponse();
+                }
                 
                 // None stays the answer when the popup returns no reset, no filter command and no
                 // sort order.
@@ -201,15 +230,24 @@
                 OpenTelemetryUtils.GetLogProperties("React - Cards View", "User tapped on the CNI button.")))
             {
                 // listId arrives as route text, and Convert.ToInt32 throws FormatException for
-                // non-numeric text. The parent ids and the child list name come from the query
-                // string.
-                await ((PageUtilities.GetCurrentPage(Prism.PrismApplicationBase.Current.MainPage).BindingContext) as NavigationViewModel).NavigateTo<CreateChildItemPopupViewModel>(new CreateNewItemNavigationRequest()
-                {
-                    ChildListServerId = Convert.ToInt32(listId),
-                    ListId = parentListId,
-                    ParentItemId = parentItemId,
-                    ChildListName = childListName,
+                // non-numeric text; controls are switched back on in that case too. The parent
+                // ids and the child list name come from the query string. A tap that arrives
+                // while controls are off gets BUSY_RESPONSE and opens nothing.
+                var started = await RunWithControlsDisabled(async () =>
+                {
+                    await GetCurrentNavigationViewModel().NavigateTo<CreateChildItemPopupViewModel>(new CreateNewItemNavigationRequest()
+                    {
+                        ChildListServerId = Convert.ToInt32(listId),
+                        ListId = parentListId,
+                        ParentItemId = parentItemId,
+                        ChildListName = childListName,
+                    });
                 });
+
+                if (!started)
+                {
+                    return BUSY_RESPONSE;
+                }
 
                 return "OK";
             }
@@ -224,17 +262,23 @@
                 default(System.Diagnostics.ActivityContext),
                 OpenTelemetryUtils.GetLogProperties("React - Cards View", "User tapped on the barcode scanner button.")))
             {
-                // While controls are disabled (for example, while item details are opening), an
-                // empty response with Data unset is returned.
-                if (!_controlsService.AreControlsEnabled())
+                // While controls are disabled (for example, while item details, a popup or
+                // another reader is opening), an empty response with Data unset is returned.
+                // A new reader is created for each request and uses the shared analytics and
+                // dialog services. Controls stay off until the reader returns, so a second tap
+                // cannot start another reader.
+                string code = null;
+
+                var started = await RunWithControlsDisabled(async () =>
+                {
+                    var barCodeReader = new BarCodeReader(_analytics, _dialogService);
+                    code = await barCodeReader.ReadCode();
+                });
+
+                if (!started)
                 {
                     return new NavigateResponse();
                 }
-
-                // A new reader is created for each request and uses the shared analytics and
-                // dialog services.
-                var barCodeReader = new BarCodeReader(_analytics, _dialogService);
-                var code = await barCodeReader.ReadCode();
 
                 return new NavigateResponse { Data = code };
             }
@@ -308,5 +352,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs action with controls switched off and switches them back on when it ends, even
+        /// when it throws. Returns false without running action when controls are already off.
+        /// </summary>
+        private async Task<bool> RunWithControlsDisabled(Func<Task> action)
+        {
+            lock (_controlsGate)
+            {
+                if (!_controlsService.AreControlsEnabled())
+                {
+                    return false;
+                }
+
+                _controlsService.DisableControls();
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _controlsService.EnableControls();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The binding context of the current Prism page as a NavigationViewModel, or null when
+        /// it is some other type.
+        /// </summary>
+        private static NavigationViewModel GetCurrentNavigationViewModel()
+        {
+            return PageUtilities.GetCurrentPage(Prism.PrismApplicationBase.Current.MainPage).BindingContext as NavigationViewModel;
+        }
     }
 }
